The settings control for the phasor diagram repeats the same spinner handling for the phasor, power and unbalance graphs. Ranges, clamping on load, whole-number conversion on save and the reset to defaults are each spelled out per spinner, in long lines that differ by one word. A wrong name in one of them is easy to miss, and a rule change has to be made several times. Please state each rule once for all three graphs. What users see, what gets stored, and the fact that defaults are not clamped must all stay as they are.

The control has six spinners, but they are really three copies of the same pair: a pen width and an arrow size for the phasor, power and unbalance graphs. The code never says so. ConfigureSpinners, LoadProperties, SaveProperties and the defaults handler each address the six controls one at a time, so the pairing exists only in the names.

ConfigureSpinners shows it most plainly. It makes twelve assignments, yet only four distinct values appear: MinPenWidth, MaxPenWidth, MinArrowSize and MaxArrowSize from GraphGroupDisplaySettings. Each is assigned three times, once per graph. If one pen-width spinner were to get an arrow-size bound by mistake, it would compile and look almost right in review.

LoadProperties is the riskier spot. Each of its six assignments names the same spinner three times, once as the target, once for Minimum and once for Maximum, and names a settings object as well. Pasting such a line and missing one of the names would clamp against the wrong control. Because all spinners of a kind share a range today, that mistake would stay hidden until the ranges diverge, which makes it a poor thing to leave to careful reading.

SaveProperties repeats the cast to int six times. The rule behind it, that a fraction is dropped toward zero, is one decision about how these numbers are stored, so I want it expressed once for pen width and once for arrow size. The defaults handler repeats the same six targets again, this time without any clamp.

My answer is a small private nested class, GraphSpinners, which holds the two NumericUpDown controls of one graph. Its constructor applies the four bounds, SetClampedValues serves loading, SetValues serves the defaults, and two read-only int properties serve saving. The control keeps three instances of it, phasorSpinners, powerSpinners and unbalanceSpinners, and ConfigureSpinners becomes the place where each pair is built.

I consider a lighter option, a static clamp function plus a loop over arrays of spinners for the ranges. That shortens two of the four methods but leaves the casts and the default assignments as they are, and it groups the controls by quantity, whereas the settings are grouped by graph, as in VisualPhasorSettings.PenWidth and VisualPhasorSettings.ArrowSize. Pairing by graph lets one call in LoadProperties or in the handler cover one graph completely.

Another tempting step is to hand the whole settings object of a graph to the pair and let it read and write for itself. I stay away from that. It would tie the helper to the declared type of VisualPhasorSettings and its two siblings, which is probably GraphGroupDisplaySettings but would need checking. Passing decimals in and taking ints out needs no such assumption, and it serves the defaults equally well, since those are not read from a settings object at all. The explicit decimal casts therefore stay at the calls in LoadProperties.

The colour assignments stay out of this. Each button maps to its own property on the settings, with no range, no conversion and no grouping by graph, so there is no repeated rule to collect. Wrapping them would only add a layer and blur what this change is for.

The difference between loading and resetting needs care. The comment in the defaults handler says its values are not clamped and that a default outside the range makes the spinner throw. It would be easy to route both paths through the clamping method and lose that signal, so I keep two methods. SetValues assigns directly, and SetClampedValues clamps and then calls it. A bad default constant still fails loudly instead of being quietly moved to a bound.

The example in the existing comment makes a good check. With a range of 1 to 10 and a stored phasor pen width of 15, the present line computes Math.Max(15, 1), which is 15, and then Math.Min(15, 10), which is 10. Under the new code, Clamp receives 15 and the pen-width spinner and evaluates the same expression, so the spinner again shows 10. A stored 0 goes to 1 by the inner Max and stays 1 through the outer Min, both before and after. On the way back, a spinner holding 2.9 is saved as 2 by the direct cast today and as 2 by the PenWidth property, which performs that same cast.

The order of assignment shifts slightly. Today all three pen widths are set before any arrow size, both in LoadProperties and in the handler, while the new calls finish one graph before starting the next. The spinners do not depend on each other in any of this code, so the end state is identical. It could only matter to a value-changed handler that reads a neighbouring spinner; I expect there is none, but the designer part deserves a quick look. In SaveProperties I keep the write order exactly, pen widths first and then arrow sizes, and SaveToRegistry still runs afterwards only when bConfigurePreferences is set.

Initialisation order is the other thing to respect. A pair captures references to its controls, so the controls must exist when ConfigureSpinners runs. That is no new demand, because the present body already dereferences all six. What is new is that loading, saving and resetting now go through the three fields, so ConfigureSpinners has to run before any of them. It is probably called from the constructor already, and I state the requirement in its summary. Within the pair, Minimum is set before Maximum for each control, as now.

Nothing changes for the code that creates this control. The phasor view constructs it with false for configurePreferences and the plugin constructs it with true, and both use the same three-argument constructor, whose signature stays put. The new type is private and nested, so nothing outside can come to rely on it. Two comments move along with the logic: the clamp explanation goes to the clamping method, and the summary of SaveProperties now speaks of whole numbers coming back from the spinners.

A test should give each of the six settings a different in-range value, load, save, and expect every value back in its own place, since a swapped pair is the one new mistake this shape allows. A second case should load values below and above the range for each graph and expect the nearest bound. A third should press the defaults button and check that all three pen widths match DefaultPenWidth, that each arrow size matches the default of its own graph, and that the settings object stays untouched until SaveProperties runs.

@@ -26,6 +26,11 @@
         private bool bConfigurePreferences;
         private bool bPLR;
 
+        // One pair of spinners per graph, built by ConfigureSpinners.
+        private GraphSpinners phasorSpinners;
+        private GraphSpinners powerSpinners;
+        private GraphSpinners unbalanceSpinners;
+
         public ControlVisualProperties(GridDisplaySettings gridDisplaySettings, bool configurePreferences, bool bPLR)
         {
             // InitializeComponent creates the spinners, so it must run before ConfigureSpinners.
@@ -38,23 +43,14 @@
         }
 
         /// <summary>
-        /// All pen-width spinners share one range, and all arrow-size spinners share another.
-        /// LoadProperties clamps against these bounds, so they must be set before it runs.
+        /// Pairs the spinners of each graph, which also sets their ranges. Loading, saving and
+        /// resetting all go through these pairs, so this must run before any of them.
         /// </summary>
         private void ConfigureSpinners()
         {
-            this.nudPenWidthPhasor.Minimum = GraphGroupDisplaySettings.MinPenWidth;
-            this.nudPenWidthPhasor.Maximum = GraphGroupDisplaySettings.MaxPenWidth;
-            this.nudPenWidthPower.Minimum = GraphGroupDisplaySettings.MinPenWidth;
-            this.nudPenWidthPower.Maximum = GraphGroupDisplaySettings.MaxPenWidth;
-            this.nudPenWidthUnbalance.Minimum = GraphGroupDisplaySettings.MinPenWidth;
-            this.nudPenWidthUnbalance.Maximum = GraphGroupDisplaySettings.MaxPenWidth;
-            this.nudArrowSizePhasor.Minimum = GraphGroupDisplaySettings.MinArrowSize;
-            this.nudArrowSizePhasor.Maximum = GraphGroupDisplaySettings.MaxArrowSize;
-            this.nudArrowSizePower.Minimum = GraphGroupDisplaySettings.MinArrowSize;
-            this.nudArrowSizePower.Maximum = GraphGroupDisplaySettings.MaxArrowSize;
-            this.nudArrowSizeUnbalance.Minimum = GraphGroupDisplaySettings.MinArrowSize;
-            this.nudArrowSizeUnbalance.Maximum = GraphGroupDisplaySettings.MaxArrowSize;
+            this.phasorSpinners = new GraphSpinners(this.nudPenWidthPhasor, this.nudArrowSizePhasor);
+            this.powerSpinners = new GraphSpinners(this.nudPenWidthPower, this.nudArrowSizePower);
+            this.unbalanceSpinners = new GraphSpinners(this.nudPenWidthUnbalance, this.nudArrowSizeUnbalance);
         }
 
         #region IViewPropertyControl Member
@@ -73,20 +69,14 @@
             this.btnColorPhaseQ.SelectedColor = this.gridDisplaySettings.QColor;
             this.btnColorPhaseS.SelectedColor = this.gridDisplaySettings.SColor;
 
-            // The clamp is Min(Max(value, Minimum), Maximum). With a range of 1 to 10, a stored 15
-            // becomes 10 and a stored 0 becomes 1.
-            this.nudPenWidthPhasor.Value = Math.Min(Math.Max((decimal)this.gridDisplaySettings.VisualPhasorSettings.PenWidth, this.nudPenWidthPhasor.Minimum), this.nudPenWidthPhasor.Maximum);
-            this.nudPenWidthPower.Value = Math.Min(Math.Max((decimal)this.gridDisplaySettings.VisualPowerSettings.PenWidth, this.nudPenWidthPower.Minimum), this.nudPenWidthPower.Maximum);
-            this.nudPenWidthUnbalance.Value = Math.Min(Math.Max((decimal)this.gridDisplaySettings.VisualUnbalanceSettings.PenWidth, this.nudPenWidthUnbalance.Minimum), this.nudPenWidthUnbalance.Maximum);
-
-            this.nudArrowSizePhasor.Value = Math.Min(Math.Max((decimal)this.gridDisplaySettings.VisualPhasorSettings.ArrowSize, this.nudArrowSizePhasor.Minimum), this.nudArrowSizePhasor.Maximum);
-            this.nudArrowSizePower.Value = Math.Min(Math.Max((decimal)this.gridDisplaySettings.VisualPowerSettings.ArrowSize, this.nudArrowSizePower.Minimum), this.nudArrowSizePower.Maximum);
-            this.nudArrowSizeUnbalance.Value = Math.Min(Math.Max((decimal)this.gridDisplaySettings.VisualUnbalanceSettings.ArrowSize, this.nudArrowSizeUnbalance.Minimum), this.nudArrowSizeUnbalance.Maximum);
+            this.phasorSpinners.SetClampedValues((decimal)this.gridDisplaySettings.VisualPhasorSettings.PenWidth, (decimal)this.gridDisplaySettings.VisualPhasorSettings.ArrowSize);
+            this.powerSpinners.SetClampedValues((decimal)this.gridDisplaySettings.VisualPowerSettings.PenWidth, (decimal)this.gridDisplaySettings.VisualPowerSettings.ArrowSize);
+            this.unbalanceSpinners.SetClampedValues((decimal)this.gridDisplaySettings.VisualUnbalanceSettings.PenWidth, (decimal)this.gridDisplaySettings.VisualUnbalanceSettings.ArrowSize);
         }
 
         /// <summary>
-        /// The decimal spinner values are cast to int, which drops any fraction toward zero, so 2.9
-        /// is stored as 2.
+        /// The spinner pairs return whole numbers with any fraction dropped toward zero, so 2.9 is
+        /// stored as 2.
         /// </summary>
         public void SaveProperties()
         {
@@ -98,13 +88,13 @@
             this.gridDisplaySettings.QColor = this.btnColorPhaseQ.SelectedColor;
             this.gridDisplaySettings.SColor = this.btnColorPhaseS.SelectedColor;
 
-            this.gridDisplaySettings.VisualPhasorSettings.PenWidth = (int)this.nudPenWidthPhasor.Value;
-            this.gridDisplaySettings.VisualPowerSettings.PenWidth = (int)this.nudPenWidthPower.Value;
-            this.gridDisplaySettings.VisualUnbalanceSettings.PenWidth = (int)this.nudPenWidthUnbalance.Value;
+            this.gridDisplaySettings.VisualPhasorSettings.PenWidth = this.phasorSpinners.PenWidth;
+            this.gridDisplaySettings.VisualPowerSettings.PenWidth = this.powerSpinners.PenWidth;
+            this.gridDisplaySettings.VisualUnbalanceSettings.PenWidth = this.unbalanceSpinners.PenWidth;
 
-            this.gridDisplaySettings.VisualPhasorSettings.ArrowSize = (int)this.nudArrowSizePhasor.Value;
-            this.gridDisplaySettings.VisualPowerSettings.ArrowSize = (int)this.nudArrowSizePower.Value;
-            this.gridDisplaySettings.VisualUnbalanceSettings.ArrowSize = (int)this.nudArrowSizeUnbalance.Value;
+            this.gridDisplaySettings.VisualPhasorSettings.ArrowSize = this.phasorSpinners.ArrowSize;
+            this.gridDisplaySettings.VisualPowerSettings.ArrowSize = this.powerSpinners.ArrowSize;
+            this.gridDisplaySettings.VisualUnbalanceSettings.ArrowSize = this.unbalanceSpinners.ArrowSize;
             // Without preferences mode, the changes stay only in the settings object.
             if (this.bConfigurePreferences)
             {
@@ -124,6 +114,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The pen-width and arrow-size spinners of one graph. Every graph has the same two ranges.
+        /// </summary>
+        private sealed class GraphSpinners
+        {
+            private readonly NumericUpDown penWidth;
+            private readonly NumericUpDown arrowSize;
+
+            public GraphSpinners(NumericUpDown penWidth, NumericUpDown arrowSize)
+            {
+                this.penWidth = penWidth;
+                this.arrowSize = arrowSize;
+                this.penWidth.Minimum = GraphGroupDisplaySettings.MinPenWidth;
+                this.penWidth.Maximum = GraphGroupDisplaySettings.MaxPenWidth;
+                this.arrowSize.Minimum = GraphGroupDisplaySettings.MinArrowSize;
+                this.arrowSize.Maximum = GraphGroupDisplaySettings.MaxArrowSize;
+            }
+
+            public int PenWidth { get { return (int)this.penWidth.Value; } }
+            public int ArrowSize { get { return (int)this.arrowSize.Value; } }
+
+            // Does not clamp: a value outside the range makes the spinner throw.
+            public void SetValues(decimal penWidthValue, decimal arrowSizeValue)
+            {
+                this.penWidth.Value = penWidthValue;
+                this.arrowSize.Value = arrowSizeValue;
+            }
+
+            public void SetClampedValues(decimal penWidthValue, decimal arrowSizeValue)
+            {
+                this.SetValues(Clamp(penWidthValue, this.penWidth), Clamp(arrowSizeValue, this.arrowSize));
+            }
+
+            // With a range of 1 to 10, a stored 15 becomes 10 and a stored 0 becomes 1.
+            private static decimal Clamp(decimal value, NumericUpDown spinner)
+            {
+                return Math.Min(Math.Max(value, spinner.Minimum), spinner.Maximum);
+            }
+        }
+
         /// <summary>
         /// Resets the controls only. Pen width has one default for all three graphs, while arrow
         /// size has a separate default per graph.
@@ -140,13 +171,9 @@
 
             // Unlike in LoadProperties, these values are not clamped. Each default must lie inside
             // the range set by ConfigureSpinners, or the spinner throws.
-            this.nudPenWidthPhasor.Value = GraphGroupDisplaySettings.DefaultPenWidth;
-            this.nudPenWidthPower.Value = GraphGroupDisplaySettings.DefaultPenWidth;
-            this.nudPenWidthUnbalance.Value = GraphGroupDisplaySettings.DefaultPenWidth;
-
-            this.nudArrowSizePhasor.Value = GraphGroupDisplaySettings.DefaultPhasorArrowSize;
-            this.nudArrowSizePower.Value = GraphGroupDisplaySettings.DefaultPowerArrowSize;
-            this.nudArrowSizeUnbalance.Value = GraphGroupDisplaySettings.DefaultUnbalanceArrowSize;
+            this.phasorSpinners.SetValues(GraphGroupDisplaySettings.DefaultPenWidth, GraphGroupDisplaySettings.DefaultPhasorArrowSize);
+            this.powerSpinners.SetValues(GraphGroupDisplaySettings.DefaultPenWidth, GraphGroupDisplaySettings.DefaultPowerArrowSize);
+            this.unbalanceSpinners.SetValues(GraphGroupDisplaySettings.DefaultPenWidth, GraphGroupDisplaySettings.DefaultUnbalanceArrowSize);
         }
     }
 }
